The store tests only check ad cooldowns and combo offers inside a single load of Main. Nothing shows that a running ad cooldown or combo offer survives reloading Main with the time it has left. Nothing shows that the panel's ad handler and the home button start the same three-hour cooldown as the store button. Skipped and failed ads are only tried from the home bar. I want the suite to cover these cases, because a player leaves and re-enters Main all the time. A cooldown or offer that resets or vanishes there would go unnoticed.

The test class builds its store UI in a registered builder for "Main". Its own comment says every `LoadScene("Main")` rebuilds the UI and points the fields at the new objects. Only the premium test uses that, and only for the new icon after the combo id is set to -1. Every ad-cooldown check and every combo-countdown check happens in the same scene load that started the timer. A cooldown that is shown correctly only because the button remembers its own click would pass today. So would an offer whose countdown is held in the panel rather than in `Player.storeNextComboTimeTicks`. I want tests that put the player's tick fields into a chosen state and then reload Main. Only the saved data carries over that way, so the tests check what a returning player sees.

For the ad, I set `storeNextWatchADTimeTicks` to 3630 seconds ahead, which is one hour and 30 seconds, and then reload and step. The existing test pins the timer formats from a fresh cooldown: the store timer starts with "179:5" and the home timer with "179m:5". Minutes are therefore counted in total, not as hours and minutes. With 3630 s left, the remaining time is 60 minutes and just under 30 seconds, so the timers should start with "60:" and "60m:". They keep those prefixes until 30 seconds pass. A value of 3600 exactly would fall to 59 minutes almost at once, so I choose 3630 to keep the check stable.

In that reloaded state, the store button, `_store.WatchADButtonClick()` and the home button must all pay nothing and leave the end time alone, just as the same-load test demands. After expiring the end time, I reload again rather than just stepping. I then expect the store lock hidden and the home button interactable, and a home click that pays 1000 at once. That mirrors the existing recovery check.

For the combo, `BuildStore` documents that its first frame puts a combo on offer, and the premium test indexes `Data.combos[Player.activeComboId]` right after it. So I can read the id, check it lies in 0 to 2, and set `storeNextComboTimeTicks` to 12*3600 + 15*60 + 30 = 44130 seconds ahead. The existing countdown reads "Limited Edition  23H:59M:5…" with two-digit hours and minutes. With 44130 s it should read "Limited Edition  12H:15M:" until 30 s pass. I deliberately avoid "00" minutes because I cannot tell whether the minutes are zero-padded. Fifteen reads the same either way. Today's code only ever shows the 23H value right after a decision. The new test shows that the countdown probably follows the saved tick field.

After the reload, the same id must still be active and the end ticks unchanged. The new icon must be shown, only the matching combo button active, the container visible and the combo's name displayed. The countdown must still read 12H:15M:. I compare the buttons the same way the existing combo test does after it raises `event_OnComboChange` by hand. Here no event is raised, so the rebuilt panel has to set itself up from the data. That is the point of the test.

The third gap is the way an ad is started. The existing test pays from the store button and then from the home button after expiry. It never checks that the home button or the panel handler starts the three-hour window, and it never checks that the panel handler pays at all. I loop over three actions: the store button click, `_store.WatchADButtonClick()` and the home button click. Before each, I expire the end time and step. Then I run the action and step, and expect exactly 1000 more salary and a fresh cooldown. A second try of the same action must pay nothing more and keep the end time. The existing test checks the store button's pay only after a step, so I step after every action even though the home button pays at once.

The fresh-cooldown check appears several times: end time within 10790 to 10800 seconds ahead, store lock shown, home lock shown, home button not interactable. I move it into one helper and use it in the existing watched-ad test too. That test keeps the same four assertions and the same bounds; the InRange still measures the player's end ticks against now, which is exactly what `until` held. Small properties for the lock, button and timer lookups remove the repeated casts. `FromNow` turns seconds into ticks ahead of now, so the new tests read in seconds like the existing comments do.

The skipped and failed ads are tried only through `_homeAD.Click()`. The store button is a separate entry point and may handle the result on its own path. I could add a second loop inside the same test, but the dialog from the first run probably stays open. Then "AD Skipped" could still be on screen when the store run checks for it, and the check would pass for the wrong reason. Turning the test into a Theory with a `fromStore` argument gives each entry point a freshly built store. The home case still makes every assertion it makes now.

For the store case I also check that the store lock stays hidden. That is safe to expect. The builder hides only the home lock by hand, and the existing recovery check shows the store lock hidden with no cooldown running, so the store button probably drives that lock from the timer.

I also consider a test where every combo is marked used and the offer timer is expired repeatedly. If the picker retried until it found an unused combo, that test would hang instead of failing. That edge case belongs with a change to the picker, not with this coverage.

The home lock needs care. The builder deactivates `_lockObject` by hand, and the same-load recovery check never asserts that the home lock hides again after expiry. I therefore do not assert the home lock hidden after a cooldown ends. I do assert it shown after a reload into a running cooldown, because that is exactly what the player must see. The tests must pin down that reloading keeps both tick fields unchanged and derives the displays from them. They also pin down that all three ad entry points share one cooldown rule and one payment.

Finally, the class header says timers are only expired by setting ticks to one before now. That is no longer the whole story once tests set them to a chosen time ahead and reload Main, so I extend that comment. I also reword the skipped-ad comment to cover both entry points and both locks. No names other code might use change.

@@ -3,7 +3,9 @@
  * UI, keeping references in fields for each test. Part builds the serializable nested panels of
  * the purchase dialog. Outcomes are steered through IAPManager.TestPurchasesSucceed and
  * ADsManager.Instance.Result. Timers are expired by setting the player's tick fields to one tick
- * before now, and the tests then check the salary, unlocks, combo offers and ad cooldowns.
+ * before now, or set to a chosen time ahead, and the tests then check the salary, unlocks, combo
+ * offers and ad cooldowns. Some tests reload Main to check that a running combo offer or ad
+ * cooldown carries over with the time it has left.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,15 @@
         private static PlayerData Player => SavegameManager.Instance.userData.playerData;
         private static StorePanelData Data => SavegameManager.Instance.userData.storePanelData;
         private static float Salary => GameData.Instance.Salary;
+
+        /// <summary>Ticks for the moment the given number of seconds from now.</summary>
+        private static long FromNow(double seconds) => DateTime.Now.Ticks + (long)(seconds * TimeSpan.TicksPerSecond);
+
+        private bool StoreADLocked => ((GameObject)Inspector.Get(_storeAD, "_lockImage")).activeSelf;
+        private bool HomeADLocked => ((GameObject)Inspector.Get(_homeAD, "_lockObject")).activeSelf;
+        private bool HomeADUsable => ((Button)Inspector.Get(_homeAD, "_button")).interactable;
+        private string StoreADTimer => ((Text)Inspector.Get(_storeAD, "_timerText")).text;
+        private string HomeADTimer => ((Text)Inspector.Get(_homeAD, "_timerText")).text;
 
         /// <summary>
         /// The Main scene with the home bar's new icon and watch-ad button, and the store panel with
@@ -103,6 +114,18 @@
             return part;
         }
 
+        /// <summary>
+        /// A three-hour ad cooldown has just started: its end lies 10790 to 10800 s ahead, both
+        /// locks show and the home button can no longer be pressed.
+        /// </summary>
+        private void AssertFreshADCooldown()
+        {
+            Assert.InRange(Player.storeNextWatchADTimeTicks - DateTime.Now.Ticks, 10790 * TimeSpan.TicksPerSecond, 10800 * TimeSpan.TicksPerSecond);
+            Assert.True(StoreADLocked);
+            Assert.True(HomeADLocked);
+            Assert.False(HomeADUsable);
+        }
+
         [Fact]
         public void StoreShowsOffersAndBuysPremiumModeOnlyWhenTheBillingPays()
         {
@@ -225,6 +248,32 @@
         }
 
         [Fact]
+        public void ComboOfferKeepsItsComboAndCountdownWhenMainIsReloaded()
+        {
+            BuildStore();
+            int id = Player.activeComboId;
+            Assert.InRange(id, 0, 2);
+            // 12 h 15 min 30 s remain, so the countdown reads 12H:15M: until 30 s have passed.
+            Player.storeNextComboTimeTicks = FromNow(12 * 3600 + 15 * 60 + 30);
+            long until = Player.storeNextComboTimeTicks;
+            Engine.Step();
+            Assert.Contains(Engine.ActiveTexts(), t => t.StartsWith("Limited Edition  12H:15M:"));
+
+            // The rebuilt store shows the same offer from the saved data alone, with no change
+            // event raised by hand.
+            Engine.LoadScene("Main");
+            Engine.Step();
+            Assert.Equal(id, Player.activeComboId);
+            Assert.Equal(until, Player.storeNextComboTimeTicks);
+            Assert.True(_newIcon.activeSelf);
+            Assert.Equal(new[] { id == 0, id == 1, id == 2 }, _combos.Select(c => c.gameObject.activeSelf));
+            Assert.True(_combos[id].transform.parent.gameObject.activeSelf);
+            Assert.Contains(Data.combos[id].name, Engine.ActiveTexts());
+            Assert.Contains(Engine.ActiveTexts(), t => t.StartsWith("Limited Edition  12H:15M:"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void WatchedAdPaysTheBonusAndLocksBothButtonsUntilTheCooldownEnds()
         {
             BuildStore();
@@ -237,12 +286,9 @@
             long until = Player.storeNextWatchADTimeTicks;
             // The cooldown is 10800 s, or three hours. Both timers therefore start just under 180
             // minutes, as 179 and then 5 for the tens of seconds, in the store and home formats.
-            Assert.InRange(until - DateTime.Now.Ticks, 10790 * TimeSpan.TicksPerSecond, 10800 * TimeSpan.TicksPerSecond);
-            Assert.True(((GameObject)Inspector.Get(_storeAD, "_lockImage")).activeSelf);
-            Assert.True(((GameObject)Inspector.Get(_homeAD, "_lockObject")).activeSelf);
-            Assert.False(((Button)Inspector.Get(_homeAD, "_button")).interactable);
-            Assert.StartsWith("179:5", ((Text)Inspector.Get(_storeAD, "_timerText")).text);
-            Assert.StartsWith("179m:5", ((Text)Inspector.Get(_homeAD, "_timerText")).text);
+            AssertFreshADCooldown();
+            Assert.StartsWith("179:5", StoreADTimer);
+            Assert.StartsWith("179m:5", HomeADTimer);
 
             // During the cooldown, the store button, the panel's own handler and the home button
             // all pay nothing and leave the end time as it was.
@@ -256,29 +302,101 @@
             // then pays another 1000 at once.
             Player.storeNextWatchADTimeTicks = DateTime.Now.Ticks - 1;
             Engine.Step();
-            Assert.False(((GameObject)Inspector.Get(_storeAD, "_lockImage")).activeSelf);
-            Assert.True(((Button)Inspector.Get(_homeAD, "_button")).interactable);
+            Assert.False(StoreADLocked);
+            Assert.True(HomeADUsable);
             _homeAD.Click();
             Assert.Equal(paid + 1000, Salary, 0.1f);
             Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
-        public void SkippedOrFailedAdSaysSoAndStartsNoCooldown()
-        {
-            BuildStore();
-            // Both the skipped and the failed result show their title and pay nothing. They leave
-            // the next-ad ticks at 0, so no cooldown starts and the lock stays hidden.
+        public void EveryWayOfWatchingAnAdPaysOnceAndStartsTheSameCooldown()
+        {
+            BuildStore();
+            // The store button, the panel's own handler and the home button are each tried once the
+            // previous cooldown has been expired. Each pays 1000 and starts the three-hour
+            // cooldown, and a second try during it pays nothing more.
+            Action[] watches = { () => _storeAD.Click(), () => _store.WatchADButtonClick(), () => _homeAD.Click() };
+            foreach (Action watch in watches)
+            {
+                Player.storeNextWatchADTimeTicks = DateTime.Now.Ticks - 1;
+                Engine.Step();
+                float salary = Salary;
+                watch();
+                Engine.Step();
+                Assert.Equal(salary + 1000, Salary, 0.1f);
+                AssertFreshADCooldown();
+
+                long until = Player.storeNextWatchADTimeTicks;
+                watch();
+                Engine.Step();
+                Assert.Equal(salary + 1000, Salary, 0.1f);
+                Assert.Equal(until, Player.storeNextWatchADTimeTicks);
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AdCooldownSurvivesReloadingMainAndShowsItsRemainingTime()
+        {
+            BuildStore();
+            // An hour and 30 s remain, so after the reload both timers read 60 minutes until 30 s
+            // have passed.
+            Player.storeNextWatchADTimeTicks = FromNow(3630);
+            long until = Player.storeNextWatchADTimeTicks;
+            Engine.LoadScene("Main");
+            Engine.Step();
+            Assert.True(StoreADLocked);
+            Assert.True(HomeADLocked);
+            Assert.False(HomeADUsable);
+            Assert.StartsWith("60:", StoreADTimer);
+            Assert.StartsWith("60m:", HomeADTimer);
+
+            // The rebuilt buttons and the panel's handler pay nothing during the carried-over
+            // cooldown and leave its end time as it was.
+            float salary = Salary;
+            _storeAD.Click();
+            _store.WatchADButtonClick();
+            _homeAD.Click();
+            Engine.Step();
+            Assert.Equal(salary, Salary);
+            Assert.Equal(until, Player.storeNextWatchADTimeTicks);
+
+            // Once the end time has passed, a fresh load shows both buttons usable again, and the
+            // home button pays at once.
+            Player.storeNextWatchADTimeTicks = DateTime.Now.Ticks - 1;
+            Engine.LoadScene("Main");
+            Engine.Step();
+            Assert.False(StoreADLocked);
+            Assert.True(HomeADUsable);
+            _homeAD.Click();
+            Assert.Equal(salary + 1000, Salary, 0.1f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SkippedOrFailedAdSaysSoAndStartsNoCooldown(bool fromStore)
+        {
+            BuildStore();
+            // Whether the ad is started from the home bar or from the store, both the skipped and
+            // the failed result show their title and pay nothing. They leave the next-ad ticks at
+            // 0, so no cooldown starts and neither lock shows.
             foreach (var (result, title) in new[] { (ADShowResult.Skipped, "AD Skipped"), (ADShowResult.Failed, "AD Failed") })
             {
                 ADsManager.Instance.Result = result;
                 float salary = Salary;
-                _homeAD.Click();
+                if (fromStore)
+                    _storeAD.Click();
+                else
+                    _homeAD.Click();
                 Engine.Step();
                 Assert.Contains(title, Engine.ActiveTexts());
                 Assert.Equal(0, Player.storeNextWatchADTimeTicks);
                 Assert.Equal(salary, Salary);
-                Assert.False(((GameObject)Inspector.Get(_homeAD, "_lockObject")).activeSelf);
+                Assert.False(HomeADLocked);
+                Assert.False(StoreADLocked);
             }
             Assert.Empty(Engine.Exceptions);
         }
